The bulk discounts dialog loses touch with the code that opened it. If it is opened while an earlier one is still up, closing the new one brings the earlier one back. After Android recreates the activity, the restored dialog has nobody listening, so tapping cancel closes it without cancelling anything. Leaving with Back or a touch outside tells the caller nothing. A replaced dialog should stay gone, a restored one should not linger, and callers should be able to learn that the user left without choosing. Existing callers must keep working unchanged.

The dialog is useful only through its events. Apresentar hands back a new instance, and the caller subscribes to that object. DescontosView does call Apresentar and keep what it returns, so it probably subscribes right afterwards. Any dialog on screen that is not that exact object, or any exit that raises no event, leaves the caller out of step with the user. I see three ways for this to happen, and I treat them as one problem: the link between the visible dialog and whoever opened it.

The first is in Apresentar. It removes the fragment found under DialogTag and shows the new one in a single transaction, which is right, but it also calls AddToBackStack(null). A back stack entry is reversible, and DialogFragment closes itself by popping its own entry when it was shown with one. Popping this entry undoes both halves: the new fragment leaves and the old one is added again. Say dialog A is open and Apresentar is called again, giving B. Under the present lines, closing B puts A back on screen, with A's old subscribers. Without the back stack entry, closing B is a plain removal and nothing remains.

The pop has a second cost. It is inclusive, so it also takes away entries pushed after the dialog's own. The cancel handler raises CancelarEdicaoClick first and calls Dismiss afterwards, so a subscriber that opens something on the same back stack would have it popped a moment later. Dropping the entry solves this without changing the order of event and dismissal, which callers may rely on. I considered dismissing the old fragment separately before showing the new one, but that would keep the inclusive pop and split a replacement that is now atomic.

Back does not need the entry. While the dialog is showing, its own window receives the key and cancels, and DialogFragment then removes the fragment. The user sees the same thing as before. What does change is that the activity's back stack count no longer rises while the dialog is open, so any code that watches that count for this dialog still has to be checked. I doubt there is any, since the entry is pushed with a null name.

The second way is recreation. When the activity is destroyed and restored, Android builds a fresh DescontosEmLoteDialog through the parameterless constructor and shows it again. C# event subscriptions are not part of saved state, so CancelarEdicaoClick is null there, the null-conditional Invoke skips it, and Dismiss runs. The user taps cancel, sees the dialog close, and the edit is not cancelled. Retaining the instance would keep the subscribers, but they would probably point at views of the destroyed activity, which is worse. Closing the restored instance is the honest answer, because the user can open it again and get one that is connected.

OnCreate is the place for that. A non-null savedInstanceState there distinguishes a restored instance from one created by Apresentar, which receives null. Calling Dismiss after base.OnCreate queues a removal that the fragment manager should run before the dialog gets to be shown. OnCreateView would be a poorer place, since it is about building the layout and would do that work for a dialog already on its way out.

The third way is leaving without choosing. Today neither Back nor a touch outside raises any event, so a caller waiting for one of the three choices cannot tell that none is coming. I do not want to reuse CancelarEdicaoClick for this: that event means abandoning the edit, and a stray touch outside the dialog should not do so. A separate event, FechadoSemEscolha, lets a caller opt in, and one that ignores it sees the same events as now.

OnCancel is the right hook because the platform calls it only when the dialog is cancelled, not when it is dismissed. OnDismiss would also run after a choice and would need a flag to tell the cases apart. So a tap on the cancel button still gives CancelarEdicaoClick alone, while Back gives FechadoSemEscolha alone. Dispensar and a replacement give neither. The override needs IDialogInterface, hence the Android.Content import.

Tests should open the dialog twice, close the second, and check that no fragment remains under the tag and that the back stack count is unchanged. They should also recreate the activity with the dialog open and expect it to be gone afterwards. Finally, Back should raise FechadoSemEscolha exactly once, and each of the three buttons should raise only its own event.

@@ -1,9 +1,12 @@
 /*
  * Shows a dialog with three choices: seller discounts, commercial policy discounts, and cancelling
  * the edit. Choosing one raises the matching event and then closes the dialog. Apresentar replaces
- * any dialog already shown under the same tag and returns the new instance, so the caller can
- * subscribe to its events. Dispensar finds the dialog by that tag and closes it.
+ * for good any dialog already shown under the same tag and returns the new instance, so the caller
+ * can subscribe to its events. Dispensar finds the dialog by that tag and closes it. Leaving with
+ * Back or a touch outside raises FechadoSemEscolha. An instance restored by Android has no
+ * subscribers, so it closes itself.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -23,18 +26,25 @@
         public event EventHandler DescontosDoVendedorClick;
         public event EventHandler DescontosDePoliticaComercialClick;
         public event EventHandler CancelarEdicaoClick;
+        /// <summary>
+        /// Raised when the user leaves the dialog with Back or by touching outside it, without
+        /// picking any of the three choices. It is not raised after a choice, by Dispensar or when
+        /// Apresentar replaces the dialog.
+        /// </summary>
+        public event EventHandler FechadoSemEscolha;
 
         public static DescontosEmLoteDialog Apresentar(AppCompatActivity activity)
         {
-            // The old fragment is removed and the new one shown in the same transaction, and the
-            // transaction goes on the back stack, so Back pops it.
+            // The old fragment is removed and the new one shown in the same transaction. The
+            // transaction stays off the back stack: popping it would undo the removal and bring the
+            // old dialog back, along with undoing whatever was pushed after it. Back still closes
+            // the dialog, because the dialog window handles that key itself.
             var transaction = activity.SupportFragmentManager.BeginTransaction();
             var fragmentAntigo = activity.SupportFragmentManager.FindFragmentByTag(DialogTag);
             if (fragmentAntigo != null)
             {
                 transaction.Remove(fragmentAntigo);
             }
-            transaction.AddToBackStack(null);
             var fragment = new DescontosEmLoteDialog();
             fragment.Show(transaction, DialogTag);
             return fragment;
@@ -46,6 +56,18 @@
             // Nothing happens when no fragment has the tag or when the fragment found is some
             // other type.
             fragment?.Dismiss();
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Saved state means that Android recreated this instance along with the activity. No
+            // caller of Apresentar holds it, so its events would reach no one and its buttons would
+            // only close it. It is closed here, before the user can make a choice that is lost.
+            if (savedInstanceState != null)
+            {
+                Dismiss();
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -73,5 +95,13 @@
             };
             return view;
         }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            // Only Back and a touch outside arrive here. Dismiss does not cancel the dialog, so a
+            // choice or a call to Dispensar never raises this event as well.
+            FechadoSemEscolha?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
